FillDropDownList and BindOPDSearchDropDowns answer "No record found!!!" whenever the first list is empty, even if other lists in the same response have entries. A caller trusting the status then discards usable options. Report success when any list has rows, and no record only when none does, including when no list comes back.

Both actions serialize the entire DataSet into Data, yet StatusCode and StatusMessage come from dataResult.Tables[0].Rows.Count alone. The comment on FillDropDownList says that the tables hold different lists, so the first one says nothing about the rest. BindOPDSearchDropDowns is probably the same, given its plural name and that it also sends the full DataSet. The status therefore contradicts the payload whenever the first list is the empty one.

Suppose the result has two tables with 0 and 4 rows. Today the caller gets StatusCode 0 and "No record found!!!" although Data carries the four rows. With the status taken from every table, the same result gives StatusCode 1 and "Success". With 2 and 0 rows the answer is StatusCode 1 both before and after, and with 0 and 0 rows it stays StatusCode 0.

I compute one boolean over all the tables and use it for both the code and the message, so the two cannot disagree. Adding a check on Tables[1] would tie the action to a fixed table count and throw if the query returned fewer. Demanding rows in every table would be worse still, since one legitimately empty list would hide the others. DataTableCollection is not generic, so it needs Cast<DataTable>() before Any. I keep this to the drop-down actions, because where the first table is the main record, judging by it may be intended.

One edge shifts: a DataSet with no tables at all makes Tables[0] throw today and ends as "Please try again", whereas Any simply yields false and the caller gets "No record found!!!". That is the more accurate answer for a query that returned nothing. A null DataSet still throws and reaches the catch block. Tests should pin the empty-first, all-empty and no-table cases for both actions, and check that Data still holds every table. The summaries describing the first-table rule have to change too.

@@ -703,7 +703,7 @@
 
         /// <summary>
         /// Needs OrgID and StoreLocationId. The returned DataSet can hold several tables for
-        /// different lists, but the status looks only at Tables[0].
+        /// different lists, and the status is a success when any of them has rows.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> FillDropDownList()
@@ -722,11 +722,13 @@
                 int StoreLocationId = Convert.ToInt32(requestdata["StoreLocationId"]);
                 DataSet getDetails = await ExaminationDbClient.FillDropDownList(OrgID, StoreLocationId);
                 DataSet dataResult = getDetails;
+                // Each table fills its own list, so an empty first table must not hide the others.
+                bool hasRows = dataResult.Tables.Cast<DataTable>().Any(table => table.Rows.Count > 0);
                 jsonresult = new CommonDataOut
                 {
                     Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dataResult)),
-                    StatusCode = dataResult.Tables[0].Rows.Count > 0 ? 1 : 0,
-                    StatusMessage = dataResult.Tables[0].Rows.Count > 0 ? "Success" : "No record found!!!"
+                    StatusCode = hasRows ? 1 : 0,
+                    StatusMessage = hasRows ? "Success" : "No record found!!!"
                 };
             }
             catch (Exception ex)
@@ -784,7 +786,7 @@
 
         /// <summary>
         /// Needs only OrgID. As in the other DataSet actions, Data holds the full serialized
-        /// DataSet, and the status reflects only the first table's row count.
+        /// DataSet. The status is a success when any table has rows, as in FillDropDownList.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> BindOPDSearchDropDowns()
@@ -802,11 +804,13 @@
                 int OrgID = Convert.ToInt32(requestdata["OrgID"]);
                 DataSet getDetails = await ExaminationDbClient.BindOPDSearchDropDowns(OrgID);
                 DataSet dataResult = getDetails;
+                // Each table fills its own list, so an empty first table must not hide the others.
+                bool hasRows = dataResult.Tables.Cast<DataTable>().Any(table => table.Rows.Count > 0);
                 jsonresult = new CommonDataOut
                 {
                     Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dataResult)),
-                    StatusCode = dataResult.Tables[0].Rows.Count > 0 ? 1 : 0,
-                    StatusMessage = dataResult.Tables[0].Rows.Count > 0 ? "Success" : "No record found!!!"
+                    StatusCode = hasRows ? 1 : 0,
+                    StatusMessage = hasRows ? "Success" : "No record found!!!"
                 };
             }
             catch (Exception ex)
